An effect can only answer for the level it currently holds, plus a bare number for the next one. To preview another level, a screen has to overwrite the held level, read, and put it back, and reading the value of a level past the table also rewrites the level. We want to ask an effect for its value, description text, production cost and production time at any given level without disturbing the held one, and to learn where its value table ends, so upgrade screens can compare levels safely. Existing calls must keep returning exactly what they return today.

The effect turns a level into four things a player cares about: a value, a sentence, a cost row and a time. All four readers take the level from the object itself. getDesc calls getValue, getValue reads this.level, and getProduceConsumes and getProduceTime index their tables with level. The only one that looks beyond the held level is getNextValue, and it gives a bare double for exactly one step ahead.

So a screen that wants to show what an effect does three levels up has one route: call setLevel with the target, read what it needs, and call setLevel again with the old number. That is awkward, and it is risky, because the object being changed is the real one, and the header says the level is the one thing that is serialized. If anything goes wrong between the two calls, the preview level stays behind as if it were the real one.

Reading is not neutral either. When a table exists and the level is at or past its length, getValue sets this.level to the last index before using it, and getNextValue does the same. Take effectValue 0, a table of 0.1, 0.2, 0.3, 0.5, 0.8 and a held level of 1. Previewing level 9 today means setting 9 and calling getValue, which returns 0.8 and leaves the level at 4. If the caller forgets to restore 1, the effect has moved three levels up.

With the new lines the same question is getValueAt(9). It takes the smaller of 9 and the top index 4, returns 0 + 0.8, and never assigns the field, so the held level is still 1 afterwards. For getValueAt(3) the answer is 0.5, the same number getValue gives today when the level is really 3.

Effects without a table follow the linear rule. With effectValue 1 and a factor of 0.5, level 3 gives 2.5 today through getValue, and getValueAt(3) gives 2.5 too. getValueAt(10) gives 6, with no upper limit, because this branch has none at present and I see no ground in these lines for inventing one.

The value rule currently exists twice, once in getValue and once in getNextValue, differing only in the level they feed in. Writing it out a third time for previews would invite the copies to drift. I therefore make getValueAt the one place that turns a level into a number and let both older methods call it. getNextValue becomes a clamp followed by getValueAt at level + 1, and the cap on the index now lives inside getValueAt.

I do not remove the write-back from getValue and getNextValue, tempting as it is. The existing Chinese comment says that a level beyond the table can arise from changed attributes and should be calibrated the same way as before, so the correction looks deliberate, and other code probably reads the level after it has happened. I move it into a private clampLevel that both methods call first. With a five-entry table and level 7, getValue still returns entry 4 and still leaves 4 in level.

getDesc has the same split. Its formatting depends only on a value, with one branch for PERCENT and one that truncates to int, so I put that into formatDesc and pass the value in. getDesc keeps going through getValue, which means the clamp still happens when a description is read. getDescAt goes through getValueAt and has no such effect. A value of 2.9 on a non-percent effect still shows as 2 on both routes, so a preview and the real text cannot disagree on rounding.

For cost and time the bodies are already right once the level comes from a parameter. Past the table getProduceConsumes repeats its last row while getProduceTime returns 0, and that difference is stated in a comment. I keep both rules as they stand, since aligning them would alter results that callers get today. The new methods take over the bodies, with the parameter named level as in setLevel, and the old ones pass in the held level.

There is one small benefit for those two. Today the cost and time read by a caller depend on whether getValue ran first, because of the write-back. Suppose five effect values, eight produce times and a held level of 7: getProduceTime gives entry 7 before a getValue call and entry 4 after it. I leave that for the old method, but getProduceTimeAt(7) is entry 7 in either order.

A preview screen also has to know when to stop offering levels. At present the nearest hint is that getNextValue equals getValue at the last entry, which also happens when two neighbouring entries are simply equal. getTopLevel gives the last index of the table, or -1 when the effect has none and grows linearly. isTopLevel tells whether the held level has reached that end. For the five-entry table they give 4, and true from level 4 upward; for a linear effect, -1 and false.

The name deliberately speaks about the value table only. The cost and time tables may have other lengths, and a real level cap may well be decided elsewhere in the program, so I do not want this method to pose as that rule. Its comment says what it measures. Negative levels get no special treatment: a table lookup with -1 throws today and will keep throwing, which shows a caller's mistake instead of hiding it behind entry 0.

As for the rest of the program, Soldier, Fighter and ManorBases refer to the attribute and addType constants, and I leave those alone. No field is added, so the sample configuration and the saved byte for the level have nothing new to carry. The header comment gets a sentence about the new methods, because it sums up how values and texts are read.

Tests should first pin the old behaviour: for a table effect at levels below, at and past the end, getValue and getNextValue return the same numbers and leave the same level as now. Then each preview method should be called with a lower, higher and out-of-range level while the held one is checked to be unchanged. A percent and an absolute effect should give the same text from getDesc at a level and getDescAt for that level. Finally, a linear effect should report no top, and the last row and zero time past their tables should hold through both routes.

@@ -4,7 +4,8 @@
  * getNextValue add a base value to either a per-level table entry or a linear per-level factor,
  * and getDesc puts that value into the describe text. The two checkUse overloads split effects
  * into active and passive ones by whether enemySoldierTypes is set. Only the level is serialized,
- * and combine keeps the higher of two levels.
+ * and combine keeps the higher of two levels. The methods ending in At answer for a level passed
+ * in by the caller and leave the held level alone, so screens can preview other levels.
  */
 using UnityEngine;
 
@@ -101,17 +102,27 @@
 	}
 
 	public string getDesc() {
-		string desc = null;
+		// Goes through getValue, so a level past the table is corrected here as well.
+		return formatDesc(getValue());
+	}
+
+	/// <summary>
+	/// The describe text as it would read at the given level; the held level is not changed.
+	/// </summary>
+	public string getDescAt(int level) {
+		return formatDesc(getValueAt(level));
+	}
+
+	private string formatDesc(double value) {
+		string text = null;
 		// Percent effects format the value with StringKit.PERCENT_FORMAT1; any other addType
 		// truncates it to int, so 2.9 shows as 2.
 		if (addType == PERCENT) {
-			desc = TextKit.replaceAll(describe, "%$1%", getValue().ToString(
-				StringKit.PERCENT_FORMAT1));
+			text = value.ToString(StringKit.PERCENT_FORMAT1);
 		} else {
-			desc = TextKit.replaceAll(describe, "%$1%",
-				((int) getValue()).ToString());
-		}
-		return desc;
+			text = ((int) value).ToString();
+		}
+		return TextKit.replaceAll(describe, "%$1%", text);
 	}
 
 	public string getStyle() {
@@ -119,6 +130,13 @@
 	}
 
 	public int[] getProduceConsumes() {
+		return getProduceConsumesAt(level);
+	}
+
+	/// <summary>
+	/// The cost row that getProduceConsumes gives when the effect holds the given level.
+	/// </summary>
+	public int[] getProduceConsumesAt(int level) {
 		// Levels past the table reuse the last row, whereas getProduceTime returns 0 past its
 		// table.
 		if (level >= produceConsumes.Length) {
@@ -128,6 +146,13 @@
 	}
 
 	public int getProduceTime() {
+		return getProduceTimeAt(level);
+	}
+
+	/// <summary>
+	/// The time that getProduceTime gives when the effect holds the given level, 0 past the table.
+	/// </summary>
+	public int getProduceTimeAt(int level) {
 		if (level >= produceTimes.Length) {
 			return 0;
 		}
@@ -146,23 +171,62 @@
 		this.level = level;
 	}
 
+	/// <summary>
+	/// Last level with an entry of its own in effectValues, or -1 when there is no table and the
+	/// value grows linearly without an end. The cost and time tables are not considered.
+	/// </summary>
+	public int getTopLevel() {
+		if (effectValues == null || effectValues.Length < 1) {
+			return -1;
+		}
+		return effectValues.Length - 1;
+	}
+
+	/// <summary>
+	/// Whether the held level has reached the end of the value table; always false for effects
+	/// without a table.
+	/// </summary>
+	public bool isTopLevel() {
+		int top = getTopLevel();
+		return top >= 0 && level >= top;
+	}
+
 	public int getAttributeType() {
 		return attributeType;
 	}
 
 	public double getValue() {
+		// With a five-entry table and level 7, level is rewritten to 4 and entry 4 is used, so
+		// reading the value can change getLevel.
+		clampLevel();
+		return getValueAt(this.level);
+	}
+
+	/// <summary>
+	/// Writes the last table level back into level when level lies past the table; effects without
+	/// a table are left as they are.
+	/// </summary>
+	private void clampLevel() {
+		int top = getTopLevel();
+		if (top >= 0 && this.level > top) {
+			// 有可能是属性改变而造成level>size的情况,应该采取与改变前等级相同的校准方式
+			this.level = top;
+		}
+	}
+
+	/// <summary>
+	/// The effect value at the given level, which must not be negative. Levels past the table use
+	/// its last entry, and the held level is not changed.
+	/// </summary>
+	public double getValueAt(int level) {
 		double v2 = 0;
+		int top = getTopLevel();
 		// Without a table the value grows linearly: effectValue 1, factor 0.5 and level 3 give 1 +
-		// 1.5 = 2.5. With a five-entry table and level 7, level is rewritten to 4 and entry 4 is
-		// used, so reading the value can change getLevel.
-		if (effectValues == null || effectValues.Length < 1) {
-			v2 = effectFacotry * this.level;
+		// 1.5 = 2.5.
+		if (top < 0) {
+			v2 = effectFacotry * level;
 		} else {
-			if (this.level >= effectValues.Length) {
-				// 有可能是属性改变而造成level>size的情况,应该采取与改变前等级相同的校准方式
-				this.level = effectValues.Length - 1;
-			}
-			v2 = effectValues[this.level];
+			v2 = effectValues[Mathf.Min(level, top)];
 		}
 		return effectValue + v2;
 	}
@@ -176,18 +240,10 @@
 	/// the last entry of the table.
 	/// </summary>
 	public double getNextValue() {
-		double v2 = 0;
-		if (effectValues == null || effectValues.Length < 1) {
-			v2 = effectFacotry * (this.level + 1);
-		} else {
-			// The clamp is written back into level just as in getValue; at the last table entry
-			// the next value equals the current one.
-			if (this.level >= effectValues.Length) {
-				this.level = effectValues.Length - 1;
-			}
-			v2 = effectValues[Mathf.Min(this.level + 1, effectValues.Length - 1)];
-		}
-		return effectValue + v2;
+		// The clamp is written back into level just as in getValue; at the last table entry
+		// the next value equals the current one.
+		clampLevel();
+		return getValueAt(this.level + 1);
 	}
 
 	public bool checkUse(int attributeType, int soldierType, int fightType,
